Activity statements attach transfer event IDs to each customer in no defined order, so the same statement can list its activity differently from one run to the next. The other statement path already sorts by record ID. The activity path also reads every card's events in the date range even when one customer is requested, and searches all of them again for each customer. We want each customer's event IDs in ascending record ID order, only the requested customer's events read, and no repeated full search. Customers, payees, balances and the events included must stay the same.

Two methods here answer nearly the same question, which transfer events belong to which card, and they answer it differently. `GetBusinessEventIdsGrouped` drops events without a card, orders by `CardId` and then `RecordID`, and produces a dictionary from card to a list of IDs. `GetPrintStatementSummaryForActivities` pulls `RecordID` and `CardId` for every transfer event in the date range into one flat list and filters that list whenever it needs a card's IDs. The second approach is the one I want to bring in line with the first.

The most visible consequence is ordering. The activity query has no `OrderBy`, and the later `Where` and `Select` over the list just preserve whatever order the database happened to return. Suppose card 7 has events 310 and 205 in range. If the rows arrive as 310, 205, then `BusinessEventIds` yields 310, 205; on another run or another query plan it may yield 205, 310. With the events ordered by card and then by `RecordID` before grouping, it always yields 205, 310.

The second consequence is cost. `GetBusinessIds` returns a lazy `Where` over the complete list, so reading one customer's IDs walks every event of every customer, and reading them twice walks the list twice. With 2,000 customers and 50,000 events in range, one pass over everyone's IDs is 100 million comparisons. Grouping once and then looking up by key makes that one pass over the events plus 2,000 lookups. The lazy sequences also keep the whole flat list alive for as long as any summary is held, whereas a list per card only keeps that card's own IDs.

The third is that the event query ignores `filter.CardId`. The card join further down does respect it, so a statement for card 7 alone still loads events for all cards and throws most of them away. The filter already uses the pattern "null means all, otherwise match", so I apply the same condition to the events. When `CardId` is null the date range alone decides, as today. When it is 7, the only events that could ever have been attached are those of card 7, so nothing that reached the result before is lost.

For the grouping I prefer one private helper, `GroupEventIdsByCard`, which takes the already filtered events and does the null check, the ordering and the dictionary building. The alternative of calling `GetBusinessEventIdsGrouped` from the activity method does not work: that one applies only an upper bound, and only when `OnlyIncludeInvoicesToStatementDate` is set, while activities need both `FromDate` and `ToDate` always. Giving it extra parameters would mix two date rules in one place. Leaving each method to state its own date rule and sharing only the grouping keeps that difference plain.

Moving the `CardId != null` test out of `GetBusinessEventIdsGrouped` needs a little care with the boolean logic. The present condition is card not null, and either no date limit or a date up to `ToDate`. A second `Where` in the helper combines with the first as an and, so the selected rows are the same, and the ordering and the `ToMultiValueDictionary` call are the ones already used there. Its signature and return type do not move, which matters because the rest of the repository calls it with the filter and the data context.

In the activity method the null check is new, but it changes nothing a caller can see. Today an event with a null `CardId` is loaded, yet it never equals an integer card ID, so it is never attached to anyone. Dropping it in the query simply avoids fetching it, and the helper needs it gone anyway because it reads `CardId.Value`.

A dictionary brings one trap that the flat list does not have: a customer with no events in range has no key. Indexing directly would throw for that customer, where the current `Where` quietly gives an empty sequence. I keep `GetBusinessIds` as the single place that answers for a card and let it use `TryGetValue`, falling back to `Enumerable.Empty<int>()`. A customer with a balance but no activity in the range therefore still appears, with an empty set of IDs.

The projection also deserves attention. Right now it builds `PrintStatementsSummary` inside the joined query and invokes a local delegate there, so if that query is translated by the provider, it probably depends on the delegate being evaluated on the client. I would rather have the query produce only payee, balance and ID, apply the zero-balance test to that, materialise, and then build the summaries in memory. The lookup then runs only for customers that remain, and the query holds nothing but data access.

Payee and balance do not change meaning through this. The payee expression stays in the query exactly as it is, so names are combined where they are combined today, and the zero-balance test still reads a member called `Balance`, filled from `CurrentBalance`. Copying the three values across afterwards is a small amount of repetition, which I accept to keep the in-memory step separate. The method still returns a fully built list, so callers that pass it on, such as the service and the path that adds e-mail addresses, receive the same kind of result.

I leave the order of the customers themselves alone. It is a separate question, and sorting them here would alter the printed run in a way nobody has asked for. I also considered limiting the events to the customers that survive the card filters by sending their IDs to the database, but with many customers that becomes a very long parameter list, so narrowing only by the single requested card is the safer step.

Tests should pin down the order first: events 310 and 205 for one card come back as 205, 310. Next, a customer with a non-zero balance and no events in range is present with an empty sequence, and an event without a card neither fails nor shows up. With `CardId` set to 7, only card 7 is returned and with the same IDs it has in an unrestricted run. Events dated exactly on `FromDate` and `ToDate` stay included, since both comparisons are inclusive. Finally, `GetBusinessEventIdsGrouped` should give the same dictionary with the statement date limit on and off as it does now.

@@ -2,8 +2,8 @@
  * Builds the queries behind printed customer statements and sale quote lists over the presentation
  * EF context. GetBusinessEventIdsGrouped maps each card to its transfer event IDs.
  * GetPrintStatementSummaryForActivities joins filtered customer cards with their balances and
- * attaches each card's transfer events from the filter's date range. GetQuotes narrows sale quotes
- * by date, card, status and line type.
+ * attaches each card's transfer event IDs from the filter's date range, in RecordID order.
+ * GetQuotes narrows sale quotes by date, card, status and line type.
  */
 namespace VALNEVIK.Huxley.Services.Presentation.Services
 {
@@ -23,22 +23,33 @@
 	public partial class PresentationPrintEmailRepository
 	{
 		/// <summary>
-		/// Only events that have a card are kept, sorted by card and then RecordID before grouping.
+		/// Maps each card to the IDs of its transfer events dated up to the filter's ToDate.
 		/// When OnlyIncludeInvoicesToStatementDate is false, no date limit applies.
 		/// </summary>
 		private static IDictionary<int, IList<int>> GetBusinessEventIdsGrouped(
 			IStatementSummaryFilter filter, IEFPresentationContext dataContext)
 		{
 			var businessEvents = dataContext.GetTable<PBaseTransferEvent>().Where(
-				businessEvent => businessEvent.CardId != null &&
-				(!filter.OnlyIncludeInvoicesToStatementDate ||
-				 businessEvent.DateOccurred <= filter.ToDate))
-									   .OrderBy(businessEvent => businessEvent.CardId)
-									   .ThenBy(businessEvent => businessEvent.RecordID);
-			var businessEventIdsGrouped =
-				businessEvents.Select(businessEvent => new { ID = businessEvent.RecordID, CardId = businessEvent.CardId.Value })
-							  .ToMultiValueDictionary(x => x.CardId, x => x.ID).ToDictionary(p => p.Key, p => (IList<int>)p.Value);
-			return businessEventIdsGrouped;
+				businessEvent => !filter.OnlyIncludeInvoicesToStatementDate ||
+				 businessEvent.DateOccurred <= filter.ToDate);
+			return GroupEventIdsByCard(businessEvents);
+		}
+
+		/// <summary>
+		/// Runs the given event query once and groups the event IDs by card. Only events that have
+		/// a card are kept, sorted by card and then RecordID before grouping. A card without events
+		/// has no entry in the result.
+		/// </summary>
+		private static IDictionary<int, IList<int>> GroupEventIdsByCard(
+			IQueryable<PBaseTransferEvent> businessEvents)
+		{
+			return businessEvents
+				.Where(businessEvent => businessEvent.CardId != null)
+				.OrderBy(businessEvent => businessEvent.CardId)
+				.ThenBy(businessEvent => businessEvent.RecordID)
+				.Select(businessEvent => new { ID = businessEvent.RecordID, CardId = businessEvent.CardId.Value })
+				.ToMultiValueDictionary(x => x.CardId, x => x.ID)
+				.ToDictionary(p => p.Key, p => (IList<int>)p.Value);
 		}
 		public IEnumerable<IPrintStatementsSummary> GetPrintStatementSummaryForActivities
 			(IStatementSummaryFilter filter)
@@ -55,19 +66,20 @@
 					customListValue3: filter.CustomListValue3);
 
 				var businessEvents = dataContext.GetTable<PBusinessEvent>().OfType<PBaseTransferEvent>().
-					Where(be => be.DateOccurred <= filter.ToDate && be.DateOccurred >= filter.FromDate);
-				// The date-filtered event rows are loaded into memory once, so GetBusinessIds
-				// reads this list instead of querying per card.
-				var businessEventIdsGrouped = businessEvents.Select(be => new
+					Where(be => be.DateOccurred <= filter.ToDate && be.DateOccurred >= filter.FromDate &&
+						(filter.CardId == null || be.CardId == filter.CardId));
+				// The events in range are loaded and grouped once, and only those of filter.CardId
+				// when it is set, so GetBusinessIds is a lookup and not a query per card.
+				var businessEventIdsGrouped = GroupEventIdsByCard(businessEvents);
+
+				// A card with no events in range has no entry and gets an empty sequence.
+				Func<int, IEnumerable<int>> GetBusinessIds = cardId =>
 				{
-					RecordID = be.RecordID,
-					CardId = be.CardId,
-				}).ToList();
-
-				// Each call scans the whole list, and the Where is lazy. A card with no events in
-				// range gets an empty sequence.
-				Func<int, IEnumerable<int>> GetBusinessIds =
-					cardId => businessEventIdsGrouped.Where(r => r.CardId == cardId).Select(r => r.RecordID);
+					IList<int> eventIds;
+					return businessEventIdsGrouped.TryGetValue(cardId, out eventIds)
+						? eventIds
+						: Enumerable.Empty<int>();
+				};
 
 				// The join is an inner join, so a card with no balance row is left out. Only
 				// customer cards pass, and a non-null filter.CardId narrows the result to that one
@@ -76,12 +88,11 @@
 					dataContext.GetTable<PCardBalanceAndHistory>(), card => card.RecordID, balance => balance.CardId,
 					(card, balance) => new { card, balance }).Where(
 					h => h.card.CardType == (int)CardType.Customer && (filter.CardId == null || filter.CardId == h.card.RecordID)).
-					Select(h => new PrintStatementsSummary
+					Select(h => new
 					{
 						Payee = h.card.IsIndividual ? h.card.Name + " " + h.card.Name2 : h.card.CompanyName,
 						Balance = h.balance.CurrentBalance,
-						Id = h.card.RecordID,
-						BusinessEventIds = GetBusinessIds(h.card.RecordID)
+						Id = h.card.RecordID
 					});
 
 				// Zero balances are removed after the projection, so the test runs on the
@@ -91,7 +102,15 @@
 					query = query.Where(s => s.Balance != 0);
 				}
 
-				return query.ToList();
+				// The rows are loaded first, so the event IDs are attached in memory and only for
+				// the cards that remain.
+				return query.ToList().Select(row => new PrintStatementsSummary
+				{
+					Payee = row.Payee,
+					Balance = row.Balance,
+					Id = row.Id,
+					BusinessEventIds = GetBusinessIds(row.Id)
+				}).ToList();
 			}
 		}
 
